The Hold/UnHold stock window silently loses work. After rows are toggled, pressing Load again or closing the tab throws away every change that has not been saved, with no warning. This also happens after a save that the server rejected. Users who toggle a batch of rows and then reload to check a different date range lose the whole batch. The window should ask before pending changes are discarded by Load or Close, and say how many rows would really change. It should not ask when the toggles cancel each other out and nothing would be lost.

Today the window keeps its unsaved work in m_lstStatus. ChangeStatus adds one IdNamePair to it for every checked row each time Toggle is pressed. Tag true means the row becomes Hold and false means UnHold. btnSave_Click sends that list to the server and clears it only when the returned string is empty. btnLoad_Click clears it without asking, just before it queries the server. btnClose_Click removes the tab from its FMDITab parent, so the list is dropped along with the window. Nothing in either path checks whether the list holds anything, so a single click loses all pending toggles.

The loss is worst in the failure case. The comment in btnSave_Click says the list is kept after a server error so the same changes can be saved again. That retry only works if the user does not press Load or Close first. Both are the obvious next steps after an error message, and both wipe out what was kept.

The fix is to ask the user before either action discards pending work, and to skip the question when there is nothing to lose. To decide that, I need a count of rows that would really change. That count is not m_lstStatus.Count. The member comment already admits that a row toggled twice appears twice. Toggle flips every checked row on each press. So a user who presses Toggle, decides against it and presses Toggle again with the same rows checked ends up with two entries per row, and those rows are back at their loaded status.

Each ChangeStatus call flips the text in cell 8, so the number of entries for an ID tells me its net state. An odd count means the row differs from what Load put there. An even count means it is back where it started. A GroupBy on ID followed by a Count of groups with an odd size gives exactly the number of rows with a real pending change. System.Linq is already imported, so this needs nothing new. I put the count in its own small method so both callers share one definition of "pending".

I considered collapsing the list inside ChangeStatus instead, keeping one entry per ID and removing it when it flips back. That would also tidy what Save sends. But it changes the array the server receives, and the server side may rely on receiving the toggles as they happened. The request is about not losing work, not about reshaping the save payload. Counting net changes leaves ChangeStatus and btnSave_Click exactly as they are.

For the question itself I use the WPF MessageBox from System.Windows, with Yes and No buttons and No as the default. The file already shows plain information through General.ShowMessage, but that only shows text and returns nothing the code can branch on. A yes/no answer needs a real dialog. I write the name in full as System.Windows.MessageBox because FControls is also imported and may define its own type with that name. The dialog caption is the window's own Title property, which always reads "Restore". The text says how many rows are affected and what action will lose them. It is built with string.Format from a short action phrase passed in by each caller.

The helper returns true when there is nothing to lose or the user answers Yes, and false when the user wants to keep the changes. Both call sites simply return when it gives false.

In btnLoad_Click the check goes inside the existing objInput null test, directly before m_lstStatus.Clear(). If the user declines, the method returns before the server is queried. The grid, its cell 8 texts and the pending list all stay exactly as they were, so a later Save still sends the same changes. If the user accepts, or nothing is pending, the existing clear-and-reload path runs unchanged. I extend the comment there to say the user is asked first.

In btnClose_Click the check comes before the casts on this.Parent. A declined close therefore leaves the tab in place and cannot reach the cast that throws InvalidCastException for a wrong host. An accepted close behaves as today, and so does a close with nothing pending.

Two examples show the difference. Suppose the user checks the row with Id 42, presses Toggle once and then presses Load. Now the list is silently cleared and the grid reloads. With the change, the count is 1, and the dialog says 1 row(s) have unsaved Hold/UnHold changes that will be lost if the user loads the data again. Answering No leaves everything as it was. Now suppose the same row is toggled twice. Today Load again clears silently. With the change, the list holds two entries for ID 42, the group size is even, the count is 0 and no question appears. The Load goes ahead as it does now, which is right because the grid already shows the loaded status.

A save that returns no error still clears the list, so no question follows it. A save that returns an error keeps the list, so a later Load or Close now asks before dropping it. That is the protection the Save comment was promising. I reword that comment to say so. I also update the m_lstStatus comment, which says the list is cleared on Load, and the Toggle and Close comments, so they all describe the confirmation and the even/odd rule.

The change touches nothing in CreateGrid, cmbDatetype_SelectionChanged, GetInputData or the save request. The column indexes, the filter precedence and the data sent to the server all stay the same. The only new behaviour a user sees is a dialog before Load or Close, and only when rows have net pending changes. The constructor that the rest of the program calls with new wndHoldUnholdStock() is untouched.

A test should cover several cases. Pin that the count is 0 for an empty list, 1 for a single toggle of one row, 0 for two toggles of the same row, and 2 for one toggle each of two rows. Check that a declined Load leaves m_lstStatus and the grid rows unchanged and makes no server call. Check that a declined Close leaves the tab in its FMDITab. Check that after a failed save the question does appear, and after a successful save it does not.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Pending status changes sent by Save, where Tag true means the row becomes Hold and false
         /// means UnHold. It is cleared on Load and after a save that returns no error, but each
-        /// Toggle press appends, so a row toggled twice appears twice.
+        /// Toggle press appends, so a row toggled twice appears twice. Load and Close ask before
+        /// discarding it whenever GetPendingRowCount reports a row with a net change.
         /// </summary>
         List<IdNamePair> m_lstStatus = new List<IdNamePair>();
         public wndHoldUnholdStock()
@@ -202,6 +203,29 @@
                 objPair.Tag = false;
             }
             m_lstStatus.Add(objPair);
+        }
+
+        /// <summary>
+        /// Counts the rows whose status differs from the loaded data. Every ChangeStatus call flips
+        /// a row, so an ID that appears an even number of times in m_lstStatus is back at its
+        /// loaded status and is not counted.
+        /// </summary>
+        private int GetPendingRowCount()
+        {
+            return m_lstStatus.GroupBy(objPair => objPair.ID).Count(grpPair => grpPair.Count() % 2 == 1);
+        }
+
+        /// <summary>
+        /// Asks before pending changes are thrown away. Returns true when no row has a net change
+        /// or the user chooses to continue, and false when the user wants to keep the changes.
+        /// </summary>
+        private bool ConfirmDiscardPendingChanges(string strAction)
+        {
+            int iPendingRows = GetPendingRowCount();
+            if (iPendingRows == 0)
+                return true;
+            string strMessage = string.Format("{0} row(s) have unsaved Hold/UnHold changes that will be lost if you {1}. Do you want to continue?", iPendingRows, strAction);
+            return System.Windows.MessageBox.Show(strMessage, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -250,7 +274,8 @@
         }
 
         /// <summary>
-        /// Queries the server with the current filters and refills the grid.
+        /// Queries the server with the current filters and refills the grid. When rows still have
+        /// unsaved changes the user is asked first, and declining leaves the grid as it is.
         /// </summary>
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
@@ -259,7 +284,9 @@
             if (objInput != null)
             {
                 // Pending changes are dropped because their row positions refer to the previous
-                // data.
+                // data, so the user confirms before they are lost.
+                if (!ConfirmDiscardPendingChanges("load the data again"))
+                    return;
                 m_lstStatus.Clear();
                 HoldStock[] arrHold = (HoldStock[])GlobalPref.CallServeRequest(TransMethods.GetHoldStock, objInput).ReturnData;
                 string strStatus = string.Empty;
@@ -326,7 +353,8 @@
         /// <summary>
         /// Walks the grid's backing rows and calls ChangeStatus for each row whose column 1
         /// converts to true, passing the Id from column 0 and the status text from column 8. A null
-        /// check cell converts to false, so that row is skipped.
+        /// check cell converts to false, so that row is skipped. Pressing it twice with the same
+        /// rows checked flips them back, and those rows no longer count as pending.
         /// </summary>
         private void btnToggle_Click(object sender, RoutedEventArgs e)
         {
@@ -351,7 +379,8 @@
             {
                 string strError=(string)GlobalPref.CallServeRequest(TransMethods.UpdateHoldStock,m_lstStatus.ToArray()).ReturnData;
                 // A non-empty string from the server is shown as the error, and the list is kept
-                // so the same changes can be saved again.
+                // so the same changes can be saved again; Load and Close still ask before dropping
+                // them.
                 if (strError.Length > 0)
                 {
                     General.ShowMessage(strError);
@@ -366,10 +395,13 @@
 
         /// <summary>
         /// Expects to be hosted directly in an FMDITabItem whose parent is an FMDITab, and removes
-        /// its own tab; any other host makes the casts throw InvalidCastException.
+        /// its own tab; any other host makes the casts throw InvalidCastException. When rows still
+        /// have unsaved changes the user is asked first, and declining keeps the tab open.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardPendingChanges("close this window"))
+                return;
             FMDITabItem item = (FMDITabItem)this.Parent;
             FMDITab tabParent = (FMDITab)((FMDITabItem)this.Parent).Parent;
             tabParent.RemoveTabItem(item);
